The DTM answers every request for port information with one invented port. Its id, label, name and type are literal placeholder texts, and it carries one physical layer and one data-link layer whose identifiers are both the empty GUID. A host cannot tell this from a real port, so it may show the placeholder texts to a user or treat two unrelated devices as sharing a layer. Since we know nothing about the ports, the answer should say so: the request should still succeed, but the returned port information should contain no ports.

GetPortInfo builds the same answer for every device. It is a PortInfo holding one Port with the strings "port_id", "port_label", "port_name" and "port_type", followed by false and 0, plus one PhysicalLayer and one DataLinkLayer that both use Guid.Empty. The comment above it admits this happens whatever the device or network. The class summary, meanwhile, calls this a provider that does not provide any real information about ports. The summary and the result contradict each other: the class has nothing to say, yet it makes a specific claim.

The cause is that the placeholder was written as data instead of as an absence of data. Nothing in the returned object marks it as a dummy, so a host has no reason to distrust it. The strings are ordinary text and will probably be displayed as such. The empty GUID is worse, because an identifier exists to be compared, and Guid.Empty equals Guid.Empty. Any logic that matches ports by their layers could conclude that two devices using this provider speak the same layer, when in truth neither has named one.

Two devices make this concrete. Take a pressure transmitter and a valve positioner, each with its own provider. Today both answers hold one port with the id "port_id", a physical layer 00000000-0000-0000-0000-000000000000 named "physicalLayer_name", and a data-link layer with the same zero identifier named "dataLinkLayer_name". Compared on layers, the two look compatible. With the new lines both answers hold an empty list of ports, so there is no label to show and no layer identifier to compare.

I considered keeping the port and dropping only the two layers. That would remove the false match, but it would still leave a port labelled "port_label" of type "port_type", which is just as invented. Putting better-looking names or real layer identifiers in would go further the wrong way: nothing in this method takes them from the device, so I would be guessing, and a plausible guess is harder to spot than an obvious placeholder. An empty list is the only content here that is true for every device.

I also do not want to turn the missing knowledge into a failure. Throwing, or never finishing the operation, would tell the host that something broke, when asking for ports is legitimate and simply has an uninformative answer. So the method still produces a PortInfo for a non-null operation, and only its content changes. The note about completing the operation synchronously remains accurate, because building a smaller result does not alter when it is handed over.

The device model creates this provider by passing itself to the constructor and keeps it as its Ports. That construction needs no adjustment, as neither the class name nor the constructor is involved. What does differ is what a host receives: anything that takes the first port without checking the count would now find none. A host may also have remembered "port_id" in a saved project, so it still has to be checked how the host in use handles a device that reports no ports, and that the FDT data types accept an empty port list.

The documentation has to move with the behaviour. The class summary should stop speaking of a dummy and state that no ports are reported, with a remark on why placeholders are harmful, so nobody reintroduces a sample port to make the result look fuller. The method summary should say plainly that the list is always empty, and the comment describing one fixed port becomes false and must be replaced.

A test should call GetPortInfo with a manual operation and pin down that it completes successfully, that the result is not null, and that its list of ports has a count of zero. Running it for two different device models would confirm that the answer does not depend on the device. The null operation case deserves an assertion too, since it should keep raising an ArgumentNullException instead of being answered with an empty result.

@@ -10,8 +10,13 @@
 	using SydaRio.DtmManager.FdtIntegration;
 
     /// <summary>
-    /// Dummy port provider that does not provide any real information about ports.
+    /// Port provider for a device whose ports are not known. It reports no ports at all.
     /// </summary>
+    /// <remarks>
+    /// Do not return placeholder ports from here. A host cannot tell them from real ports: it may
+    /// show their names to the user, and it may compare their layer identifiers with those of
+    /// other devices, where two empty GUIDs look like a common layer.
+    /// </remarks>
     internal class PortsProvider : PortsBase
     {
         /// <summary>
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns information about ports.
+        /// Returns information about ports. Since the ports of the device are not known, the
+        /// operation succeeds with port information whose list of ports is always empty.
         /// </summary>
         /// <param name="operation">The manual operation which needs to store the result.</param>
         public override void GetPortInfo(ManualDtmOperation<PortInfo> operation)
@@ -42,32 +48,9 @@
                 throw new ArgumentNullException("operation");
             }
 
-            // The host always gets one fixed port with literal names, an empty-GUID physical layer
-            // and an empty-GUID data-link layer, whatever the device or network.
-            var result = new PortInfo(
-                new FdtList<Port>(
-                    new Port(
-                        "port_id",
-                        "port_label",
-                        "port_name",
-                        "port_type",
-                        false,
-                        0,
-                        new FdtList<PhysicalLayer>(
-                            new PhysicalLayer(
-                                Guid.Empty,
-                                "physicalLayer_name"
-                            )
-                        ),
-                        new FdtList<DataLinkLayer>(
-                            new DataLinkLayer(
-                                Guid.Empty,
-                                "dataLinkLayer_name"
-                            )
-                        )
-                    )
-                )
-            );
+            // The host always gets an empty list of ports, whatever the device or network. Knowing
+            // nothing about the ports is not an error, so the operation must not fail because of it.
+            var result = new PortInfo(new FdtList<Port>());
 
             // The operation is completed synchronously, which matches the Blocking execution type
             // given to the base constructor.
